The auxiliary device list recognises a device by its model object rather than by its identity. If the cache holds a new object for a device already listed, subscribing again replaces that entry, and a deletion that arrives with a different object leaves a stale device on screen. Listed devices should keep their entry, with current data, across resubscribing, and should always disappear when deleted.

The list answers the question "is this the same device?" in two ways. The comment in the delete handler says so itself: the change handler matches by Id, while deletion compares the Device itself. Subscribe also goes by the object, through Contains and Remove on newDevices. That only works while the cache hands out the same DeviceModel instance for a device's whole life. Whether DeviceModel overrides equality still has to be checked. If it does not, or if its equality covers more than Id, both places go wrong as soon as the cache builds a fresh model, for instance while this list is detached.

Take a list holding a view model for device 7 around instance A, while the cache now holds instance B, also with Id 7. Under the present lines, and with reference equality, newDevices.Contains(A) is false, so the view model is removed and B stays in newDevices to be added as a new entry. Anything bound to the old view model, probably a selection, is lost. With the new lines the lookup by Id finds B, strikes it from newDevices, writes B's data into A and keeps the entry. Deletion is worse: if the event carries B while the entry holds A, the comparison finds nothing and device 7 stays listed. Matching on Id finds the entry and removes it.

Changing equality on DeviceModel would also work, but it would affect every other user of that type. Id is already what the change handler trusts, so using it in the other two places makes the class consistent with itself. Replacing the model inside the entry is no better, since the change handler's practice, as the class already has it, is to write into the existing model through Update. I follow that here as well. Otherwise a kept entry would go on showing whatever A held before the list was detached, and the old replacement would at least have shown B's data.

Update is only called when the cached model is a different object. In the ordinary case, where the cache still holds A, there is nothing to copy, and I do not want to depend on how Update behaves when a model is given itself. A device that has left the cache, or that no longer passes IsAccessible, is not in newDevices, so the lookup yields null and its entry is removed as it is today. If two entries ever shared an Id, the first would take the cached device and the second would go. The comment above the loop and the one in the delete handler both need rewording, because the latter describes the very mismatch that goes away.

A test should subscribe with A, detach, swap in B with the same Id and a changed property, and subscribe again. It should expect the same view model instance, one entry and B's value. A second should raise a deletion with a distinct instance of a listed Id and expect the entry gone. The existing example, list {A, B} against cache {B, C}, should still end as B and C.

@@ -45,18 +45,26 @@
             .Where(IsAccessible)
             .ToList();
 
-        // Items whose device is still in the cache are kept and struck from newDevices so they are
-        // not added again; the rest are removed. For example, with list {A, B} and cache {B, C}, A
-        // is removed, B is kept and C is added.
+        // Items whose device is still in the cache, matched by Id, are kept and struck from
+        // newDevices so they are not added again; the rest are removed. For example, with list
+        // {A, B} and cache {B, C}, A is removed, B is kept and C is added.
         foreach (var deviceViewModel in ToList())
         {
-            if (newDevices.Contains(deviceViewModel.Device))
-            {
-                newDevices.Remove(deviceViewModel.Device);
-            }
-            else
+            var cachedDevice = newDevices.FirstOrDefault(device => device.Id == deviceViewModel.Device.Id);
+
+            if (cachedDevice is null)
             {
                 Remove(deviceViewModel);
+                continue;
+            }
+
+            newDevices.Remove(cachedDevice);
+
+            // The cache may hold a new model for the same device; its data is written into the
+            // model that the kept item already shows.
+            if (!ReferenceEquals(deviceViewModel.Device, cachedDevice))
+            {
+                deviceViewModel.Device.Update(cachedDevice);
             }
         }
 
@@ -142,9 +150,9 @@
     {
         foreach (var device in e.Devices.Where(device => !device.IsCamera))
         {
-            // Entries are found by comparing the Device itself, while the change handler above
-            // matches by Id.
-            var deviceViewModel = this.FirstOrDefault(d => d.Device == device);
+            // Entries are found by Id, as in the change handler above, because the event may carry
+            // another model instance than the one in the list.
+            var deviceViewModel = this.FirstOrDefault(d => d.Device.Id == device.Id);
 
             if (deviceViewModel is not null)
             {
